DodajPozycjeWMenu accepts a RodzajPozycjiWMenu value that is not a member of the enum. It records the value in DostepneMenu as available and returns normally, with no menu entry. Such a value should be refused with a clear error, leaving the list untouched. Real kinds must behave as today.

DodajPozycjeWMenu puts whatever it receives into DostepneMenu before it looks at what the value is. Only then does the switch run, and a value that matches no case reaches default, which simply breaks. C# lets any number be cast to an enum, so a bad conversion elsewhere ends with a bogus kind listed as available, no button to go with it and no sign that anything went wrong. The mistake would surface later, if at all, far from the call that made it.

I want the check at the top of the method, ahead of the line that adds to DostepneMenu. Throwing from default looks like the obvious place, but by then the value is already in the list, and default also receives members that simply have no case of their own. The comment there says such kinds are only recorded, so that is intended and has to survive. Enum.IsDefined separates the two situations: it refuses numbers outside the enum and lets every named member through. ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value along with the message.

Take (RodzajPozycjiWMenu)999, assuming no member has that number. Today 999 is added to DostepneMenu and the method returns normally. With the check, the call throws with rodzaj as the parameter name and 999 as the actual value, and DostepneMenu keeps its contents. RodzajPozycjiWMenu.Raporty passes the check and goes on to the same list handling and the same switch as now. The callers I know of in the side menu code pass named members, so they do not meet the exception.

A combination of members joined with a bitwise or would also be refused unless it equals a member, which fits a method that handles one kind per call. The comment above default needs narrowing, since "any other kind" would no longer be true. A test should pin down that an undefined value throws and leaves DostepneMenu unchanged, and that adding a named kind twice still records it once.

@@ -39,8 +39,18 @@
         /// checked by value, and buttons are checked by caption. The page is enabled even when a
         /// configuration flag suppresses its button.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of RodzajPozycjiWMenu. DostepneMenu and the menu are left
+        /// unchanged in that case.
+        /// </exception>
         public void DodajPozycjeWMenu(RodzajPozycjiWMenu rodzaj)
         {
+            // Checked before anything is recorded, so a value cast from a wrong number cannot end up
+            // in DostepneMenu as an available kind.
+            if (!Enum.IsDefined(typeof(RodzajPozycjiWMenu), rodzaj))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rodzaj), rodzaj, "Nieznany rodzaj pozycji w menu.");
+            }
 
             // DostepneMenu holds each kind at most once, no matter how many times the same kind is
             // added.
@@ -166,7 +176,8 @@
                         (Ustawienia.Handler.ParametryOgolne.UkryjMenuZalaczniki && Ustawienia.Handler.TrybSerwisowy))) menuPrzyciskow1.DodajPrzycisk(f_BiDo.Text, Properties.Resources.M_BibliotekaPlikow, Properties.Resources.M_BibliotekaPlikowH, menu_BibliotekaDokumentow);
                     f_BiDo.PageEnabled = true;
                     break;
-                // Any other kind is only recorded in DostepneMenu above.
+                // A member of the enum without a case of its own is only recorded in DostepneMenu
+                // above. Values outside the enum are rejected at the start of the method.
                 default:
                     break;
             }
